Saving a client with an empty name, or one made only of spaces, goes through today on both the add and the edit page, leaving a record nobody can pick out in the client list. A save without a real client name should store nothing, tell the user in a tip that the name is required, and lead back to the same add or edit form. Saves with a name must behave as now.

SavePost looks at only two things before it writes: action must be save, and t decides the branch. As its summary says, both branches copy the same ten form fields, and nothing between the action test and the branch asks whether clientname holds anything. The add branch goes straight to a new ClientModel. A cleared name on the edit form is probably the worse case, since it replaces a good stored name with nothing and the user is then sent to the client list as if all were well.

The check belongs at the top of the save block, ahead of both branches. The summary already warns that whatever goes into one branch must be repeated in the other, and a rule written twice would add to that burden. Standing first, it also means no model is built and no record is reloaded for a save that is going to be refused. I put it in a small method, RejectBlankName, which shows the tip and reports whether to stop, so SavePost only has to return.

The tip uses UtilHelper.OutputJsTip, which the page already relies on for its messages, but the target has to differ: sending the user to the list after a refusal would look like success. For add the target is clientedit.aspx?t=add, and for edit it also carries the cid, so the stored record comes up again. The cost is that other values typed in that round are probably lost, because the form is opened afresh. Keeping them would need a tip that does not navigate, and I would not guess at how the markup handles that.

Take t=add, action=save and clientname of three spaces. At present the add branch runs and the client is stored with that name. With the check, Trim leaves an empty string, the tip 客户名称不能为空！ appears, and SavePost returns before the branch. With t=edit, cid=7 and an empty clientname, the target becomes clientedit.aspx?t=edit&cid=7 and record 7 is not touched. A name with spaces around it still passes, and I leave it as typed, since tidying stored names is a separate question. A field missing from the post counts as blank whether GetString gives null or an empty string. When t is neither add nor edit, the method returns false at once, so such a request gets no new tip.

Existing callers that add a client post a clientname along with an empty cid, and some send no other field, so the name must be the only thing required. A test should pin down that a blank and a spaces-only name add no client, that an edit with a blank name keeps the old one, and that a post with only a name still succeeds. The header comment says both branches end at the client list, so it needs to mention the refused case too.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits a client record. Page_Load reads t (add or edit). For edit it loads the client by
  * cid into pageInfo, and it keeps t and cid in paget and pageid for the markup. SavePost then runs
- * in the same request and writes only when action is save. The add branch builds and inserts a new
- * model, the edit branch reloads the stored record and updates it, and both end with a script tip
- * pointing to the client list.
+ * in the same request and writes only when action is save and the posted clientname is not blank.
+ * The add branch builds and inserts a new model, the edit branch reloads the stored record and
+ * updates it, and both end with a script tip pointing to the client list. A blank clientname writes
+ * nothing and ends with a tip pointing back to the same form.
  */
 using System;
 using System.Data;
@@ -46,13 +47,40 @@
             }
         }
         /// <summary>
+        /// Returns true, after a tip leading back to the form, when the posted clientname is empty
+        /// or only spaces. A t other than add or edit saves nothing, so it gets no tip.
+        /// </summary>
+        private bool RejectBlankName(string t)
+        {
+            if (t != "add" && t != "edit")
+            {
+                return false;
+            }
+            string clientname = RequestHelper.GetString("clientname");
+            if (clientname != null && clientname.Trim() != "")
+            {
+                return false;
+            }
+            string backUrl = "clientedit.aspx?t=" + t;
+            if (t == "edit")
+            {
+                backUrl += "&cid=" + RequestHelper.GetInt("cid", 0);
+            }
+            UtilHelper.OutputJsTip(Page, "客户名称不能为空！", backUrl);
+            return true;
+        }
+        /// <summary>
         /// Copies the same ten form fields in both branches, so a field added to one must be added
-        /// to the other.
+        /// to the other. A blank clientname is refused before either branch runs.
         /// </summary>
         private void SavePost(string action, string t)
         {
             if (action == "save")
             {
+                if (RejectBlankName(t))
+                {
+                    return;
+                }
                 if (t == "add")
                 {
                     var info = new ClientModel();
